Callers of the inflater have no way to learn how many decompressed bytes have been produced. CopyStream returns nothing, and a stream-level reader that has skipped or drained data cannot report its output position. This matters for sanity-checking an expected size and for reporting progress. Both should expose the decompressed byte count.

CopyStream loops over InflaterStream.Read and writes each chunk to the output, but it is declared void. The count of bytes it inflated is lost unless the caller wraps the output stream. InflaterStream has the same gap. SkipBytes only answers true or false, and Drain answers nothing, so after a mix of Read, SkipBytes and Drain the caller cannot tell where it stands in the decompressed data. The information already exists. Every byte that leaves InflateBlock also goes into the OutputWindow, through WriteByte for literals, Write for stored chunks and Write for each piece of a match in CopyMatch. OutputWindow keeps totalWritten alongside, so it equals the sum of everything Read has returned.

I want a read-only TotalOut property on InflaterStream that returns window.totalWritten, and I want CopyStream to return that value as a long. I prefer this to a separate counter in Read. A second counter would duplicate what the window already tracks and could drift if another output path is added later. Tying CopyStream to the same property means both answers always agree. I use long because totalWritten is already long and a stream can exceed int range.

Changing CopyStream from void to long keeps existing call sites compiling, since a statement call simply ignores the result. Nothing about decoding changes. The window writes happen exactly as before, and the property only reads a field. The counter includes bytes consumed by SkipBytes and Drain, because they go through Read. I document that so nobody mistakes TotalOut for "bytes handed to my buffer by my own Read calls". A stored block whose FillBuffer returns short only counts the bytes actually read, because Write is given the real chunk size.

Take a fixed-tree block that emits literals A and B, then a match with distance 2 and length 5. CopyMatch writes AB, AB, A, so the output is ABABABA. Today CopyStream returns nothing. With the new code it returns 7, and TotalOut reads 7 after the stream ends. If a caller first reads 3 bytes and then calls SkipBytes(2), TotalOut reads 5. A test should check that TotalOut matches the output length for stored, fixed and dynamic blocks, and that it matches across a match that is split between two Read calls.

@@ -13,9 +13,10 @@
 internal sealed class Deflate
 {
 	/// <summary>
-	/// Inflates all of input into output in 4096-byte chunks, stopping when Read returns 0.
+	/// Inflates all of input into output in 4096-byte chunks, stopping when Read returns 0, and
+	/// returns the number of decompressed bytes written to output.
 	/// </summary>
-	public static void CopyStream(Stream input, Stream output)
+	public static long CopyStream(Stream input, Stream output)
 	{
 		byte[] buffer = new byte[4096];
 		Deflate.InflaterStream inflater = new Deflate.InflaterStream(input);
@@ -24,6 +25,7 @@
 		{
 			output.Write(buffer, 0, read);
 		}
+		return inflater.TotalOut;
 	}
 	/// <summary>
 	/// Maps 109 to 11 and 114 to 9; every other value yields -1.
@@ -70,6 +72,17 @@
 		public InflaterStream(Stream input)
 		{
 			this.reader = new Deflate.BitReader(input);
+		}
+		/// <summary>
+		/// Number of decompressed bytes produced by Read so far, including bytes discarded by
+		/// SkipBytes and Drain.
+		/// </summary>
+		public long TotalOut
+		{
+			get
+			{
+				return this.window.totalWritten;
+			}
 		}
 		/// <summary>
 		/// Reads a new header whenever blockType is -1; a block that yields 0 bytes is treated as
